Planners often want to change a cell relative to what it holds, for example raise it by ten percent or add 500. Today the cell editor only takes a finished number, so they have to work out the result elsewhere and type it in. Typing "*1.1" just brings up the numeric-values message.

Please let an edited number cell accept "+=5", "-=5", "*1.1" and "/2", applied to the cell's old value, with the box then showing the resulting number. Limits must still apply, unusable expressions must be refused as invalid input, and plain numbers must behave as they do now.

The TextBox overload of WriteDouble already holds both halves of what this needs: the edited text in pmTextBox.Text and the previous display text in its Tag. The old text is converted first, into newScaledVal and writeText, and the typed text is handled after that. The two values only meet when they are compared and passed on for writing. Nothing combines them, so any input that means "change what is there" is treated as a malformed number.

Take a cell whose Tag is "100" and whose editor contains "*1.1". Under the present lines the old text becomes 100, and the typed text then fails as non-numeric input, which according to the method's own summary shows a message and puts the old text back into rtInputBox. With the new lines the expression is resolved against 100, the text becomes "110", and the rest of the method carries on as if the user had typed 110.

The notation matters, because a plain "+5" or "-5" is a valid signed number and has to keep meaning exactly that. So I use "+=" and "-=" for adding and subtracting, and a leading "*" or "/" for scaling. No number starts with any of these four, so I take over only input that could not be converted before. Text without one of these prefixes makes TryResolveRelativeInput return false, and the path for ordinary numbers is untouched.

I resolve the expression to text before the comparison with Tag, rather than computing a double and threading it past the later conversion. That keeps a single route for typed numbers: the unchanged check, the unit handling, the scaling and CheckMinMaxValues all see an ordinary number. The alternative would need a second branch beside each of those steps, and the two would drift apart easily.

The base needs some care because of ScaledInput. When that setting is on, the user types in display units, so the base is the number read from Tag. When it is off, typed text is not in display units, and the matching base is newScaledVal, the old value after GetScaledValue. I therefore pick relativeBaseVal where both are at hand, in the block that reads the old text. Otherwise "+=5" in a column with a scale would add five of one unit to an amount in another.

An empty cell counts as 0, so relativeBaseVal starts at 0.0. "+=5" there gives "5" and "*1.1" gives "0". A failed conversion of the old text is different. The catch block logs it and leaves newScaledVal at 0.0, which is a poor basis for arithmetic: "*1.1" would quietly turn an unknown amount into zero. Setting relativeBaseVal to null there lets the helper refuse. This can happen when a formatted column's Tag has no space, because the Substring call then gets a length of -1 and throws.

Refusal goes through FormatException, since that is how non-numeric text already announces itself from Convert.ToDouble, and the user should get the same response. A lone "*" leaves an empty operand, which Convert.ToDouble rejects by itself. "/0" on 100 gives infinity and on 0 gives NaN, so the helper checks for both and throws. NaN must not slip through in any case, because it would probably be taken for a cleared cell further along.

For a formatted column, the old text "1.5 %" is cut to "1.5" before conversion. With ScaledInput on, "+=0.5" therefore works on 1.5 and yields "2". I do not accept a unit on the operand, so "*10 %" is refused. In a percentage column it could mean either ten times or a tenth, and guessing wrong would write a badly wrong plan value without anyone noticing.

Floating-point noise would otherwise leak into the data: 100 times 1.1 is 110.00000000000001 as a double. Formatting the result with "G15" gives "110", which is what the user expects to see and store. I format with LanguageHelper.NumberFormatInfo, the same one used to read the old text, so a comma-decimal user gets a comma back and the text converts again correctly. The calculation starts from the displayed number, so if the display is rounded the result inherits that rounding. The old value handed on for writing already comes from the same text, so this brings in no second notion of "old".

I also put the resolved number back into pmTextBox. If the expression stayed there and the editor were committed again after a rejected value or a failed write, it could be applied a second time to a newer base. With "110" in the box, a second commit means 110. It also shows the user which number ran into a limit when CheckMinMaxValues rejects it. Assigning Text raises TextChanged, so it still has to be checked that no handler on the editor reacts badly to that while a write is running.

Both places that call this overload simply await the bool inside a condition, and neither the signature nor the meaning of the result changes for them. Whether the editor's key handling lets "*", "/" and "=" through also needs checking. It probably does, since the method already has a response for non-numeric text.

Tests should pin down the helper first: with an old value of 100, "+=5" gives "105", "-=5" gives "95", "*1.1" gives "110" and "/2" gives "50", while "+5", "-5" and "5" return false. "*", "/0", "*10 %" and a null old value with "*2" must throw FormatException. At the level of WriteDouble, two further cases matter: a scaled column with ScaledInput on and off, where "*2" must double the stored amount both ways, and a result beyond a limit, which must not be written.

@@ -3,7 +3,8 @@
  * numbers back. ShowFilterDialogAsync collects the distinct values of the active column into a
  * filter definition and shows it in a dialog. When the user confirms, it stores the definition in
  * rtFilterDefs, clears the rows' Filtered flags and rebuilds the view. The TextBox overload of
- * WriteDouble parses the edited text and the old Tag text, checks limits and passes both values to
+ * WriteDouble parses the edited text and the old Tag text, resolves relative input such as "*1.1"
+ * against the old value, checks limits and passes both values to
  * TryWriteDoubleAsync. The index-based overload either queues the value for batch writing or sends
  * it to the server and then updates the local data. rtOlapWriting is set while either write runs
  * and is cleared again on each return path.
@@ -463,10 +464,63 @@
         }
 
         /// <summary>
+        /// Resolves input that changes the old value instead of replacing it: "+=5", "-=5", "*1.1"
+        /// and "/2". Returns false for any other text, including signed numbers such as "+5".
+        /// Throws a FormatException if the operand is not a plain number, the old value is unknown
+        /// (null) or the result is not a finite number.
+        /// </summary>
+        private static bool TryResolveRelativeInput(string pmText, double? pmOldVal, out string pmResolvedText)
+        {
+            pmResolvedText = null;
+
+            string text = pmText.Trim();
+            bool isSum = text.StartsWith("+=", StringComparison.Ordinal) || text.StartsWith("-=", StringComparison.Ordinal);
+            bool isFactor = text.StartsWith("*", StringComparison.Ordinal) || text.StartsWith("/", StringComparison.Ordinal);
+            if (isSum == false && isFactor == false)
+            {
+                return false;
+            }
+
+            if (pmOldVal == null)
+            {
+                throw new FormatException("Relative input needs a readable old value.");
+            }
+
+            double operand = Convert.ToDouble(text.Substring(isSum ? 2 : 1), LanguageHelper.NumberFormatInfo);
+            double result;
+            switch (text[0])
+            {
+                case '+':
+                    result = pmOldVal.Value + operand;
+                    break;
+                case '-':
+                    result = pmOldVal.Value - operand;
+                    break;
+                case '*':
+                    result = pmOldVal.Value * operand;
+                    break;
+                default:
+                    result = pmOldVal.Value / operand;
+                    break;
+            }
+
+            // e.g. a division by zero
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                throw new FormatException("Relative input has no finite result.");
+            }
+
+            // 15 digits hide binary rounding noise, so 100 * 1.1 gives "110".
+            pmResolvedText = result.ToString("G15", LanguageHelper.NumberFormatInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the edited text from the TextBox and the previous display text from its Tag, then
         /// converts both. It writes through TryWriteDoubleAsync only if the text changed and
         /// CheckMinMaxValues passes. It returns true when the text is unchanged or the write
         /// succeeded. Non-numeric input shows a message and puts the old text back into rtInputBox.
+        /// Relative input such as "*1.1" is first replaced in the TextBox by the resulting number.
         /// </summary>
         async Task<bool> WriteDouble(TextBox pmTextBox)
         {
@@ -484,6 +538,9 @@
                 var errorCode = ERROR_NO_ERROR;
                 double newScaledVal = 0.0;
                 string writeText = "0";
+                // Old value that relative input works on, in the unit the user types. An empty
+                // cell counts as 0; null means that the old text could not be read.
+                double? relativeBaseVal = 0.0;
 
                 if (pmTextBox == null)
                 {
@@ -499,7 +556,7 @@
                     // Tag holds the old display text. With a cell format, the part from the first
                     // space on is cut off, e.g. "1.5 %" becomes "1.5". The rest is then parsed
                     // with the app's number format and scaled. Any error here is only logged and
-                    // leaves the old value at 0.
+                    // leaves the old value at 0; relative input is then refused.
                     string oldScaledValueAsString = pmTextBox.Tag as string;
                     if (oldScaledValueAsString != null && String.IsNullOrEmpty(oldScaledValueAsString) == false)
                     {
@@ -514,7 +571,9 @@
                             {
                                 oldScaledValueAsString = oldScaledValueAsString.Substring(0, oldScaledValueAsString.IndexOf(" "));
                             }
-                            newScaledVal = GetScaledValue(Convert.ToDouble(oldScaledValueAsString, LanguageHelper.NumberFormatInfo), col, row, false);
+                            double oldDisplayVal = Convert.ToDouble(oldScaledValueAsString, LanguageHelper.NumberFormatInfo);
+                            newScaledVal = GetScaledValue(oldDisplayVal, col, row, false);
+                            relativeBaseVal = rtAllPowerResult.TableDef?.ScaledInput == true ? oldDisplayVal : newScaledVal;
                             writeText = oldScaledValueAsString;
                         }
                     }
@@ -523,6 +582,7 @@
                 catch (Exception e)
                 {
                     Logger.Log($"WriteDouble: {e.Message}");
+                    relativeBaseVal = null;
                     newScaledVal = 0.0;
                 }
 
@@ -552,7 +612,15 @@
                     {
                         var col = rtAllPowerResult.StarDataset.Cols[tmpStarDatasetColIndex];
                         var row = rtAllPowerResult.StarDataset.Rows[tmpStarDatasetRowIndex];
-                        // The original text is kept for comparison with Tag. Only the copy used
+                        // Relative input is replaced by its result, also in the TextBox, so that
+                        // a second commit does not apply it again.
+                        if (TryResolveRelativeInput(newScaledValAsString, relativeBaseVal, out string resolvedText))
+                        {
+                            newScaledValAsString = resolvedText;
+                            pmTextBox.Text = resolvedText;
+                        }
+
+                        // The full text is kept for comparison with Tag. Only the copy used
                         // for parsing loses its unit part, and only when the space is past
                         // position 0.
                         string newScaledValAsStringTmp = newScaledValAsString;
